Using gunStorm close to the edge of the world can break off with an index error, because its floor light and its rain both touch cells that lie outside the world grid. The weapon should work right up to every border, lighting and watering the cells that exist and ignoring the rest. Away from the borders, nothing about it should change.

Both loops walk a disc of radius 5 and index SWorld.Grid straight from a centre plus an offset. The only filter before the index is the circle test, so nothing asks whether the resulting column or row exists. The light loop also reads water two rows above the cell it lights, and the rain disc is centred size / 2, so 2, rows above the cursor. Both therefore reach further up than down. With a centre near a border, the first in-disc cell beyond the grid throws, and whatever is left of that call is lost. As the rain runs even during cooldown, the failure can recur on later frames. Whether the cursor can get that close to a border still has to be checked, but nothing in these loops keeps it away.

Take the rain with the cursor at column 2, well inside vertically. The first offset that passes the circle test is i = -4, j = -2, since 16 + 4 is below 25, and it reads column -2, which throws before any cell gets water. With a bounds test after the circle test, columns -2 and -1 are skipped, and columns 0 to 6 each gain the usual 0.015 times the delta time where they hold less than 0.3.

The light needs a little more care. Suppose posFinal sits on the top row, height - 1. At i = -4, j = -1 the cell to light is on row height - 2, which exists, but its water check reads row height, which does not. Requiring both cells to exist would stop the throw yet leave the top two rows always dark. A row above the grid holds no water, so I treat it as dry and let IsPassable decide as it does now. Cells that are themselves outside are skipped, including those below row 0 whose upper neighbour is inside.

I prefer a per-cell test to moving the centre or clamping coordinates. Moving the centre would shift the effect away from where it is aimed, and clamping each coordinate would add water several times to the same border cell. Tightening the loop limits would work for the rain, but the light reads two different rows per cell, so one small shared check is easier to follow. It takes the limits from the grid's own dimensions, column first, matching how it is indexed; SWorld.Grid is probably a plain two-dimensional array, which makes GetLength the natural source.

A test should hold fire with the cursor at column 2 and again within six rows of the top, and assert that no exception escapes and that border cells inside the disc gain water. A strike on the top row should light passable cells there. One more case far from any border should pin the set of lit and watered cells, because the radius, the 0.3 threshold and the rate all stay as they are.

@@ -144,9 +144,16 @@
 					for( int j = -5 ; j < 5 ; j++ )
 					{
 						// Lights each passable cell within radius 5 whose cell two rows higher
-						// holds less than 0.3 water.
-						if( i * i + j * j < 25 && SWorld.Grid[ posFinal.x + i, posFinal.y + 2 + j ].m_water < 0.3f && SWorld.Grid[ posFinal.x + i, posFinal.y + j ].IsPassable() )
-							SWorld.Grid[ posFinal.x + i, posFinal.y + j ].m_light = 255;
+						// holds less than 0.3 water. Cells outside the grid are skipped, and a
+						// row above the top of the grid counts as dry.
+						int x = posFinal.x + i;
+						int y = posFinal.y + j;
+						if( i * i + j * j >= 25 || !IsInWorldGrid( x, y ) )
+							continue;
+						
+						bool isDryAbove = !IsInWorldGrid( x, y + 2 ) || SWorld.Grid[ x, y + 2 ].m_water < 0.3f;
+						if( isDryAbove && SWorld.Grid[ x, y ].IsPassable() )
+							SWorld.Grid[ x, y ].m_light = 255;
 					}
 				}
 				
@@ -157,7 +164,7 @@
 
 		// This runs whenever the first check passes, even during cooldown. It adds water to cells
 		// under 0.3 in a radius-5 disc centred 2 rows above the cursor, but only when the cursor
-		// row is above GetNoWaterY.
+		// row is above GetNoWaterY. Cells outside the grid are skipped.
 		if( this == GItems.gunStorm && G.m_mouseWorldPosInt.y > SGame.Mode.GetNoWaterY() )
 		{
 			//Water
@@ -166,11 +173,20 @@
 			{
 				for( int j = -size ; j < size ; j++ )
 				{
-					if( i * i + j * j < size * size && SWorld.Grid[ G.m_mouseWorldPosInt.x + i, G.m_mouseWorldPosInt.y + size / 2 + j ].m_water < 0.3f )
-						SWorld.Grid[ G.m_mouseWorldPosInt.x + i, G.m_mouseWorldPosInt.y + size / 2 + j ].m_water += 0.015f * G.m_simuDeltaTime;
+					int x = G.m_mouseWorldPosInt.x + i;
+					int y = G.m_mouseWorldPosInt.y + size / 2 + j;
+					if( i * i + j * j < size * size && IsInWorldGrid( x, y ) && SWorld.Grid[ x, y ].m_water < 0.3f )
+						SWorld.Grid[ x, y ].m_water += 0.015f * G.m_simuDeltaTime;
 				}
 			}
 		}
 	}
 	
+	private static bool IsInWorldGrid( int x, int y )
+	{
+		// The grid is indexed by column first, then by row.
+		return x >= 0 && x < SWorld.Grid.GetLength( 0 )
+			&& y >= 0 && y < SWorld.Grid.GetLength( 1 );
+	}
+	
 }
